When a body reports face-edge association, activating the topology adorner hides the body's ordinary child graphics whether or not there are separate face, edge, mesh or line graphics to show in their place. If none of those exist as scene nodes, the whole body disappears while the adorner is active, and anything rendered or exported in that state loses it without any sign.

A body should never vanish this way. With nothing to replace its ordinary graphics, it should stay visible with its edges shown, as a body without the association does. Bodies that have the separate graphics must look and be tagged exactly as today.

The trouble sits in the branch that handles a body whose HasFaceEdgeAssociation is true. It makes eight calls to AddAttributeForNode, two each for body.Faces, body.Edges, body.Meshes and body.Lines, giving each the show attribute and the appearance attribute. It then goes through the direct children of the body's group and gives the hide attribute to every child that is not already in mAdornedNodes. The second step assumes that the first one achieved something, and nothing checks that assumption.

AddAttributeForNode makes the assumption unsafe. It works through displayNode.GraphicsCache, and when that is not a Node it does nothing and records nothing. It also returns void, so the caller cannot tell a successful call from an ignored one. For a body whose four collections all lack a node, the eight calls fall away silently, mAdornedNodes holds none of their graphics, and the hiding loop sees each child as coalesced graphics that can safely go.

Take a body with the association, no Node behind any of the four collections, and a group with three direct children not recorded earlier. Under the present lines the group gets mDisabledAttribute, the eight calls have no effect, and all three children get mVisibilityAttributeHideCoalesced, which is a VisibilityAttribute built with false. The group and its three children are recorded, and not a single node has been told to show. The body is simply gone until the adorner ends.

With the behaviour I want, the same body gets mDisabledAttribute on its group as before, the attempt to show separate graphics reports false, and the group gets mVisibilityAttributeShowEdges. The three children receive nothing and stay as they were. That is the treatment the else branch already gives a body without the association, so I am not inventing a new look for this case, only sending it to the one that fits.

Now take the ordinary case: the face collection is backed by a node F, the edge collection by a node E, both are direct children of the group, and a third child C holds the coalesced graphics. Today F and E get the show and appearance attributes, and C gets the hide attribute because it is not in mAdornedNodes. After the change the attempt reports true, the hiding step runs with the same Contains check, and F, E and C end up with the same attributes in the same order.

So the decision to hide has to depend on whether something was shown. The smallest honest source for that answer is AddAttributeForNode itself, since it is the only place that knows whether the GraphicsCache was a Node. I make it return a bool: true when the attribute went onto a node, false when there was none. It is private, so no other class is affected, and the calls that attach face ids can go on ignoring the result.

One alternative is to look at the GraphicsCache of each collection up front in AdornBody. That would repeat the cast and the null test in a second place, and the two could drift apart. Another is to compare the size of mAdornedNodes before and after the eight calls. That is fragile, because a node is recorded only once: a collection whose node was already in the list would be shown correctly and still leave the count unchanged, so the body would be misjudged as having nothing to show.

AdornBody is already deeply nested, and one more flag threaded through the middle of it would make the dependency hard to see. I prefer to split the association branch into steps with names: one shows the uncoalesced graphics and reports whether there were any, one hides the coalesced children, and one attaches the face ids. The condition then reads as the rule itself: if the body has the association and its uncoalesced graphics could be shown, hide the rest, otherwise show edges on the group.

There is a trap in combining the four results. If they were chained with the short-circuiting or operator, the first collection that succeeded would stop the others from being adorned at all, and a body with face graphics would lose its edges. I use the compound assignment form, which always evaluates its right-hand side, so all four collections are visited every time. Within one collection the short-circuiting and is harmless: if the first attribute finds no node, the second would find none either.

What counts as enough needs a decision. I treat one backed collection out of the four as sufficient. A body can probably lack separate meshes or lines quite legitimately, and demanding all four would send such bodies to the fallback and change how they look today. The cost is that a body with only part of its separate graphics still has its coalesced children hidden, exactly as now. The lines here give no way to tell which coalesced child stands for which collection, so I leave that case alone.

The face ids need care because they live in the same branch as the hiding. Each face gets an ObjectIdAttribute built from face.FaceId, which also goes on each of its edges. An individual face may have a node even when the collection does not, so I keep attaching the ids whenever the body has the association, including in the fallback. They still come after the visibility attributes, so the order on any node that gets both is unchanged. GeometryExporter constructs this adorner with a path and probably relies on those ids, which is another reason not to make them depend on the new outcome.

Cleanup needs no new work. In the fallback the only node touched for visibility is the body's group, and it is put into mAdornedNodes the same way the else branch does it already. That lists the group twice, since it was recorded along with mDisabledAttribute, but removal goes by client id, and the header says OnEnd strips by that id from each recorded node. The show-edges attribute carries ClientId.ModelDocument like the others, so it goes away too. Children that were never hidden are not recorded for hiding and have nothing to undo.

Several comments have to follow the behaviour. The header should state that coalesced graphics are hidden only when something takes their place. The remark beside QualifiedNodes ties the edge attribute to bodies without the association, which becomes too narrow. The summary on mAdornedNodes mentions a child-hiding loop that now has a name, and the comment in AddAttributeForNode should say what the return value means.

Tests should pin down the two examples above plus the mixed ones. With the association and no backed collection, no child may carry the hide attribute and the group must carry the show-edges attribute. With only body.Lines backed, the unrecorded children must still be hidden, which proves that the last collection is consulted. With faces and edges both backed, both must carry the show and appearance attributes, which guards against short-circuiting. A body without the association should behave as before, and after ending the adorner in the fallback case the group should have no attribute left with the ModelDocument client id.

@@ -5,17 +5,23 @@
    * attributes to body groups and to their face, edge, mesh and line graphics, recording every
    * node it touches. OnEnd strips the attributes with that client id from each recorded node and
    * clears the tracking state, so it only undoes what an earlier OnBegin recorded.
+   *
+   * The coalesced graphics of a body are hidden only when uncoalesced graphics were found to take
+   * their place; otherwise the body stays visible and shows its edges.
    */
   using System.Collections.Generic; using Autodesk.Catalyst.Components.Adorners.Adorners; using Autodesk.Catalyst.Components.Body.Objects; using Autodesk.Catalyst.Components.Core.Utility; using Autodesk.Catalyst.Components.Display.Attributes; using Autodesk.Catalyst.Components.Display.Common; using Autodesk.Catalyst.Components.Display.Scene; using Autodesk.Catalyst.Components.Display.Style; using Autodesk.Catalyst.Components.Framework.Objects; using Autodesk.Catalyst.Components.Interfaces.Display; using Autodesk.Catalyst.Components.Interfaces.Framework; using Autodesk.Catalyst.Components.Interfaces.Storage; using Autodesk.Catalyst.Components.Interfaces.Types; using Autodesk.Catalyst.Components.Interfaces.Names; using Autodesk.Catalyst.Components.Core.Math; 
 namespace Autodesk.Catalyst.Components.Model.Adorners {
 public class FaceEdgeTopologyAdorner : GraphicalAdorner {	private DisabledAttribute mDisabledAttribute;
     private VisibilityAttribute mVisibilityAttributeShowUncoalesced;
     private VisibilityAttribute mVisibilityAttributeHideCoalesced;
+    /// <summary>
+    /// Goes on the group of a body whose coalesced graphics stay visible.
+    /// </summary>
     private VisibilityAttribute mVisibilityAttributeShowEdges;
     private AppearanceAttribute mAppearanceAttribute;
     /// <summary>
     /// Every node that received an attribute, so OnEnd can remove them; AddAttributeForNode and the
-    /// child-hiding loop check it before adding.
+    /// child loop in HideCoalesced check it before adding.
     /// </summary>
     private List<Node> mAdornedNodes = new List<Node>();
     /// <summary>
@@ -45,8 +51,8 @@
         mVisibilityAttributeShowEdges = new VisibilityAttribute(true);
         mVisibilityAttributeShowEdges.ClientId = ClientId.ModelDocument;
         mVisibilityAttributeShowEdges.Priority = PriorityId.LinesConstruction;
-        // Limits this visibility to point and line nodes, so a body without face-edge association
-        // shows its edges.
+        // Limits this visibility to point and line nodes, so a body without face-edge association,
+        // or without uncoalesced graphics to show, shows its edges.
         mVisibilityAttributeShowEdges.QualifiedNodes = (ushort)VisibilityQualifier.PointsLines;
         mAppearanceAttribute = new AppearanceAttribute(new StdMaterial(node._StorageProvider));
         mAppearanceAttribute.ClientId = ClientId.ModelDocument;
@@ -90,53 +96,22 @@
                 mAdornedNodes.Add(node);
 
                 // If the body has face-edge associative relationships, show the uncoalesced nodes and hide the coalesced ones.
-                if (body.HasFaceEdgeAssociation)
-                {
-                    AddAttributeForNode(body.Faces, mVisibilityAttributeShowUncoalesced);
-                    AddAttributeForNode(body.Faces, mAppearanceAttribute);
-                    AddAttributeForNode(body.Edges, mVisibilityAttributeShowUncoalesced);
-                    AddAttributeForNode(body.Edges, mAppearanceAttribute);
-                    AddAttributeForNode(body.Meshes, mVisibilityAttributeShowUncoalesced);
-                    AddAttributeForNode(body.Meshes, mAppearanceAttribute);
-                    AddAttributeForNode(body.Lines, mVisibilityAttributeShowUncoalesced);
-                    AddAttributeForNode(body.Lines, mAppearanceAttribute);
-
-                    // Runs after the face, edge, mesh and line graphics are recorded. A direct
-                    // child that is one of those nodes is skipped by the Contains check and keeps
-                    // its show attribute, while every other child gets the hide attribute.
-                    LinkedList<Node> childrenForNode = ((Group)node).GetChildrenList();
-                    if (childrenForNode != null)
-                    {
-                        foreach (Node childNode in childrenForNode)
-                        {
-                            if (!mAdornedNodes.Contains(childNode))
-                            {
-                                childNode.Attributes.Add(mVisibilityAttributeHideCoalesced);
-                                mAdornedNodes.Add(childNode);
-                            }
-                        }
-                    }
-
-                    foreach (Face face in body.Faces)
-                    {
-                        // One id attribute per face, built from the face id, is added to the face
-                        // and to each of its edges, and CanCoexist is set on it.
-                        var objectIdAttribute = new ObjectIdAttribute(face.FaceId, ObjectIdClass.Face, ObjectIdClass.Bodies);
-                        objectIdAttribute.ClientId = ClientId.ModelDocument;
-                        objectIdAttribute.CanCoexist = true;
-
-                        this.AddAttributeForNode(face, objectIdAttribute);
-
-                        foreach (Edge edge in face.EdgeEnumerator)
-                        {
-                            this.AddAttributeForNode(edge, objectIdAttribute);
-                        }
-                    }
+                // Without any uncoalesced node to show, hiding would make the body vanish, so it is
+                // treated like a body without the association.
+                if (body.HasFaceEdgeAssociation && ShowUncoalesced(body))
+                {
+                    HideCoalesced((Group)node);
                 }
                 else
                 {
                     node.Attributes.Add(mVisibilityAttributeShowEdges);
                     mAdornedNodes.Add(node);
+                }
+
+                // The ids do not depend on which graphics are visible.
+                if (body.HasFaceEdgeAssociation)
+                {
+                    AddFaceIds(body);
                 }
             }
             else
@@ -156,14 +131,76 @@
         mVisitedNodes.Add(node);
     }
 
-
-	
-	
-	
-	private void AddAttributeForNode(IDisplayNode displayNode, Attribute attribute)
+    /// <summary>
+    /// Shows the uncoalesced face, edge, mesh and line graphics of the body. Returns false if none
+    /// of them has a node, in which case nothing was adorned.
+    /// </summary>
+    private bool ShowUncoalesced(Body.Objects.Body body)
+    {
+        // |= always evaluates its right side, so every collection is adorned.
+        bool shown = false;
+        shown |= ShowUncoalescedNode(body.Faces);
+        shown |= ShowUncoalescedNode(body.Edges);
+        shown |= ShowUncoalescedNode(body.Meshes);
+        shown |= ShowUncoalescedNode(body.Lines);
+        return shown;
+    }
+
+    private bool ShowUncoalescedNode(IDisplayNode displayNode)
+    {
+        return AddAttributeForNode(displayNode, mVisibilityAttributeShowUncoalesced)
+            && AddAttributeForNode(displayNode, mAppearanceAttribute);
+    }
+
+    /// <summary>
+    /// Hides the direct children of a body group that are not uncoalesced graphics.
+    /// </summary>
+    private void HideCoalesced(Group bodyGroup)
+    {
+        // Runs after ShowUncoalesced has recorded its nodes. A direct child that is one of those
+        // nodes is skipped by the Contains check and keeps its show attribute, while every other
+        // child gets the hide attribute.
+        LinkedList<Node> childrenForNode = bodyGroup.GetChildrenList();
+        if (childrenForNode != null)
+        {
+            foreach (Node childNode in childrenForNode)
+            {
+                if (!mAdornedNodes.Contains(childNode))
+                {
+                    childNode.Attributes.Add(mVisibilityAttributeHideCoalesced);
+                    mAdornedNodes.Add(childNode);
+                }
+            }
+        }
+    }
+
+    private void AddFaceIds(Body.Objects.Body body)
+    {
+        foreach (Face face in body.Faces)
+        {
+            // One id attribute per face, built from the face id, is added to the face
+            // and to each of its edges, and CanCoexist is set on it.
+            var objectIdAttribute = new ObjectIdAttribute(face.FaceId, ObjectIdClass.Face, ObjectIdClass.Bodies);
+            objectIdAttribute.ClientId = ClientId.ModelDocument;
+            objectIdAttribute.CanCoexist = true;
+
+            this.AddAttributeForNode(face, objectIdAttribute);
+
+            foreach (Edge edge in face.EdgeEnumerator)
+            {
+                this.AddAttributeForNode(edge, objectIdAttribute);
+            }
+        }
+    }
+
+
+	
+	
+	
+	private bool AddAttributeForNode(IDisplayNode displayNode, Attribute attribute)
     {
         // Display objects are adorned through their GraphicsCache; if that is not a Node, the call
-        // does nothing and records nothing.
+        // does nothing, records nothing and returns false.
         Node node = displayNode.GraphicsCache as Node;
         if (node != null)
         {
@@ -172,7 +209,9 @@
             {
                 mAdornedNodes.Add(node);
             }
-        }
+            return true;
+        }
+        return false;
     }
 }
 }
